A version reports its results only as raw counts and totals. Two versions of a project rarely have the same number of pages, so a drop in error pages or CSS size may only mean that fewer pages or files were analysed. Let a version also report relative figures: the percentage of pages with errors, main errors and SEO errors, with good and bad HTTP codes, and with each page status; errors, main errors and SEO errors per page; and the average size of a page and of a CSS, JavaScript, image and font file. With nothing to divide by, a figure is zero. Existing figures must not change.

The version carries its results as plain integers: error pages, main and SEO error pages, errors of each kind, pages with a bad HTTP code, pages per status, and file sizes summed by type. Each is an absolute number. None says how large it is in relation to the site that was analysed, and that relation is what somebody needs when judging one run against another.

The need shows most clearly in comparison, which the program does through its versions comparer. Take a version with 200 pages, 30 of them with errors, and a later one with 50 pages, 15 of them with errors. Under the present lines NumberOfErrorPages gives 30 and then 15, which reads as an improvement by half. As a share of the pages it is 15 percent and then 30 percent, so the site has in fact become twice as bad.

A form or report could work such figures out for itself, since the counts are public. I don't want that. Every place would have to choose its own divisor, remember to leave integer arithmetic and handle an empty version, and two screens could easily disagree about the same version. The class already derives TotalSize from the stored sizes, so a derived figure next to its inputs is the established pattern here.

I therefore add read-only expression properties, each placed directly after the counters it belongs to. They have no setter and no backing value, so there is nothing to store and nothing that can drift away from the counts. If a counter is assigned later, the next read of the percentage follows it. The stored format needs no new column either, because the inputs are values the version already holds.

Another route would be to compute the shares from the Pages and ErrorPages lists. I decide against it because the counters are meant to be usable on their own, and the database layer fills NumberOfErrorPages directly from a row. A figure built on the lists would depend on whether the page data happens to be loaded. A figure built on the counters is right as soon as the counters are.

The division itself goes into two small private helpers. One gives an average of a total over a count, and the other gives a count as a percentage of all pages. With seventeen figures, repeating the zero check and the conversion in every property would invite one of them to be wrong. The percentage helper is an instance method because its divisor is always NumberOfPages, so a property cannot pass the wrong one.

Integer division is the first trap. All the inputs are int, so dividing 30 by 200 directly would give 0. Three CSS files with a total size of 10000 would give 3333, losing the fraction. Converting the total to double first gives about 3333.33, and 15 for the error page share. The results are double and unrounded, because how many decimals to show is a display matter and depends on the screen.

The order of operations in the percentage matters as well. Dividing first and then multiplying by one hundred turns 7 pages out of 25 into 28.000000000000004, because 0.28 has no exact binary form. Multiplying first gives 700 divided by 25, which is exactly 28. Starting from 100.0 also keeps the product in double, so a large count cannot overflow int on the way. I put a short comment there so that nobody later simplifies it into a call of the average helper.

Then there is the empty case. A fresh version has no pages, and a site may well have no font files at all. With double arithmetic, zero over zero does not throw but yields NaN, which would then spread silently into any text or comparison. I return zero whenever the divisor is not above zero. Zero is a small simplification, since an average over nothing is strictly undefined, but the count beside it tells the two situations apart.

The HTTP figures need some care in wording. The comment on NumberOfPagesWithErrorHttpCode says that all the remaining pages are counted as OK by NumberOfPagesWithOkHttpCode. So the two percentages are complements, and for any version with pages they add up to one hundred apart from floating-point rounding. I take the OK share from the existing property instead of subtracting from one hundred, because subtraction would report one hundred percent OK for a version with no pages.

The error page shares behave differently. A page counts as a main error page if it has at least one main error and as a SEO error page if it has at least one SEO error, so one page can be in both. The main and SEO percentages may therefore add up to more than the overall error page percentage, and nothing should treat them as slices of one whole. Errors per page is a separate measure again: it can exceed one, so it is an average and not a percentage.

For statuses I cover pass, fail, restriction and the pages with no status set, because leaving out the last group would make the other three look incomplete whenever a version is only partly reviewed. For sizes, each file type is divided by its own count, and the page size total by the number of pages. I do not offer an average based on TotalSize, since mixing pages and files of four types in one mean says little. Whether a file that failed to download is counted with size zero still has to be checked in the analyser, as it would pull an average down.

Nothing that exists changes its meaning. The counters keep their names, types and setters, TotalSize keeps its expression, and the new members only read. Code that fills a version from the database or shows its totals goes on as before. The screens will not show the new figures by themselves; putting them into the version and comparison forms is a separate step, with texts to translate.

A test should set the counters directly and read the results, with no database involved. I would pin 30 error pages of 200 at 15, 7 of 25 at exactly 28, and three CSS files of 10000 in total at about 3333.33, to catch a return to integer division. A version with every count at zero should give zero for all figures and never NaN. One more case should change NumberOfPages after a first read and expect the percentage to follow.

@@ -64,6 +64,21 @@
         public int NumberOfSeoErrorPages { get; set; }
 
         /// <summary>
+        /// Percentage of pages containing at least one error
+        /// </summary>
+        public double PercentageOfErrorPages => GetPercentageOfPages(NumberOfErrorPages);
+
+        /// <summary>
+        /// Percentage of pages containing at least one main error
+        /// </summary>
+        public double PercentageOfMainErrorPages => GetPercentageOfPages(NumberOfMainErrorPages);
+
+        /// <summary>
+        /// Percentage of pages containing at least one SEO error
+        /// </summary>
+        public double PercentageOfSeoErrorPages => GetPercentageOfPages(NumberOfSeoErrorPages);
+
+        /// <summary>
         /// Number of forms
         /// </summary>
         public int NumberOfForms { get; set; }
@@ -82,6 +97,21 @@
         /// Number of SEO errors
         /// </summary>
         public int NumberOfSeoErrors { get; set; }
+
+        /// <summary>
+        /// Average number of errors per page
+        /// </summary>
+        public double AverageErrorsPerPage => GetAverage(NumberOfErrors, NumberOfPages);
+
+        /// <summary>
+        /// Average number of main errors per page
+        /// </summary>
+        public double AverageMainErrorsPerPage => GetAverage(NumberOfMainErrors, NumberOfPages);
+
+        /// <summary>
+        /// Average number of SEO errors per page
+        /// </summary>
+        public double AverageSeoErrorsPerPage => GetAverage(NumberOfSeoErrors, NumberOfPages);
 
         /// <summary>
         /// Number of pages with an HTTP code between 200 and 299
@@ -94,6 +124,16 @@
         public int NumberOfPagesWithErrorHttpCode { get; set; }
 
         /// <summary>
+        /// Percentage of pages counted as OK by their HTTP code
+        /// </summary>
+        public double PercentageOfPagesWithOkHttpCode => GetPercentageOfPages(NumberOfPagesWithOkHttpCode);
+
+        /// <summary>
+        /// Percentage of pages with a bad HTTP code
+        /// </summary>
+        public double PercentageOfPagesWithErrorHttpCode => GetPercentageOfPages(NumberOfPagesWithErrorHttpCode);
+
+        /// <summary>
         /// Number of pages without set a status
         /// </summary>
         public int NumberOfPagesWithNoneStatus => NumberOfPages - NumberOfPagesWithPassStatus - NumberOfPagesWithFailStatus - NumberOfPagesWithRestrictionStatus;
@@ -114,6 +154,26 @@
         public int NumberOfPagesWithRestrictionStatus { get; set; }
 
         /// <summary>
+        /// Percentage of pages without set a status
+        /// </summary>
+        public double PercentageOfPagesWithNoneStatus => GetPercentageOfPages(NumberOfPagesWithNoneStatus);
+
+        /// <summary>
+        /// Percentage of pages with pass status
+        /// </summary>
+        public double PercentageOfPagesWithPassStatus => GetPercentageOfPages(NumberOfPagesWithPassStatus);
+
+        /// <summary>
+        /// Percentage of pages with fail status
+        /// </summary>
+        public double PercentageOfPagesWithFailStatus => GetPercentageOfPages(NumberOfPagesWithFailStatus);
+
+        /// <summary>
+        /// Percentage of pages with restriction status
+        /// </summary>
+        public double PercentageOfPagesWithRestrictionStatus => GetPercentageOfPages(NumberOfPagesWithRestrictionStatus);
+
+        /// <summary>
         /// Number of CSS files
         /// </summary>
         public int NumberOfCSSFiles { get; set; }
@@ -162,6 +222,31 @@
         /// Total size of all content files and pages
         /// </summary>
         public int TotalSize => TotalCSSFilesSize + TotalJSFilesSize + TotalImageFilesSize + TotalFontFilesSize + TotalPagesSize;
+
+        /// <summary>
+        /// Average size of a CSS file
+        /// </summary>
+        public double AverageCSSFileSize => GetAverage(TotalCSSFilesSize, NumberOfCSSFiles);
+
+        /// <summary>
+        /// Average size of a JavaScript file
+        /// </summary>
+        public double AverageJSFileSize => GetAverage(TotalJSFilesSize, NumberOfJSFiles);
+
+        /// <summary>
+        /// Average size of an image file
+        /// </summary>
+        public double AverageImageFileSize => GetAverage(TotalImageFilesSize, NumberOfImageFiles);
+
+        /// <summary>
+        /// Average size of a font file
+        /// </summary>
+        public double AverageFontFileSize => GetAverage(TotalFontFilesSize, NumberOfFontFiles);
+
+        /// <summary>
+        /// Average size of a page
+        /// </summary>
+        public double AveragePageSize => GetAverage(TotalPagesSize, NumberOfPages);
 
         /// <summary>
         /// Size of the root page
@@ -358,5 +443,25 @@
             }
             return isInternal;
         }
+
+        /// <summary>
+        /// Gets an average value per item
+        /// </summary>
+        /// <param name="total">Total of all items</param>
+        /// <param name="count">Number of items</param>
+        /// <returns>Average or zero if there are no items</returns>
+        private static double GetAverage(int total, int count) {
+            return count > 0 ? (double)total / count : 0;
+        }
+
+        /// <summary>
+        /// Gets a share of all pages of this version
+        /// </summary>
+        /// <param name="count">Number of pages in the share</param>
+        /// <returns>Percentage (0 - 100) or zero if there are no pages</returns>
+        private double GetPercentageOfPages(int count) {
+            // Multiplied before dividing, so that whole percentages stay exact.
+            return NumberOfPages > 0 ? 100.0 * count / NumberOfPages : 0;
+        }
     }
 }
